When a user function is called, each argument is matched to its wrapper by comparing the node's class name with text typed into the source. The compiler checks none of that text. If a node class is renamed or a name is mistyped, the argument quietly becomes a general expression, with no build error and no exception.

Make a mismatch of this kind impossible to compile, and make the set of specially handled argument kinds readable in one place. Every argument must get the same wrapper as today, including node classes that merely derive from a handled one.

CreateUserFncArgNode stores the function name in m_fncName and then switches on arg.GetType().Name. Eight string labels lead straight to one wrapper each, a ninth, "SEVarRefNode", splits on GetVar.IsArray, and everything else lands in the default branch as a HandleExprArg. The selection itself is right. What is weak is that the keys are plain text, while the casts beside them, such as (SENumber)arg, are real type references. The two halves of each case can drift apart and the compiler only watches one of them.

The default branch is what makes this worth fixing. A label that no longer matches does not fail; it just stops being reached. Suppose SENumber is renamed to SENumberNode with a refactoring tool. The cast follows the rename, the literal "SENumber" probably does not, and GetType().Name now yields "SENumberNode". No label matches, so a numeric literal that should become a HandleLiteralArg_DBL becomes a HandleExprArg instead. It builds, it runs, and the only symptom is a different translation of the argument.

The smallest repair would be nameof in each label. That ties the text to the type, but it still compares names where type identity is what matters, and it leaves a long switch in which every case repeats the same four arguments. An if chain using the is operator would be compiler-checked too, but it changes the rule: is accepts derived classes, and the present code deliberately sends those to the expression handler, as its own comment says. I do not want to alter that as a side effect.

So I key a dictionary on the type object. m_argFactories maps typeof(SENumber), typeof(SEField) and the rest to a small factory delegate, ArgFactory, which takes the parser, the node, the parameter and the index. Each entry states the node type, the cast and the wrapper on one line, and a renamed or misspelled class is now a compile error. The lookup uses arg.GetType(), so it matches only the exact runtime type, which is the same rule as before. I write System.Type in full in the declaration so that it cannot be confused with anything called Type on the nodes themselves.

The variable case does not fit on one line because it depends on the value as well as the type. I give it its own private method, CreateVarArg, which casts to SEVarRefNode, reads GetVar.IsArray and calls either HandleVarArrayArg.CreateInstance or HandleVarArg.CreateInstance. It has the delegate's signature, so it goes in the table as a plain method group beside the lambdas. An if and else serves better than a conditional expression here, because I would rather not depend on the two CreateInstance methods declaring the same return type.

Two inputs show that nothing moves. For a number literal at index 0, the present switch compares "SENumber", takes the first case and returns a HandleLiteralArg_DBL built with nIdx 0; the table finds typeof(SENumber) and runs the same constructor with the same arguments. For a variable reference whose GetVar.IsArray is true at index 1, the present code goes through the "SEVarRefNode" case to HandleVarArrayArg.CreateInstance with nIdx 1, and CreateVarArg makes the same call. With IsArray false, both end in HandleVarArg.CreateInstance.

Order matters in one respect. m_fncName is static and is overwritten by each call, and the wrappers may well read it while they are being constructed. The assignment therefore has to stay ahead of the factory call, and it does. The shared field is awkward in its own right, but the subclasses can reach it from static methods such as CreateInstance, so turning it into instance state would reach beyond this class, and I leave it alone.

The table is filled once by a static initialiser and only read afterwards, so it brings no new shared mutable state. Its initialiser creates delegates and runs no wrapper code, so no wrapper is built earlier than now. A type that is missing from the table makes TryGetValue return false, and the method falls through to new HandleExprArg exactly as the default branch does. A null argument still fails at arg.GetType(), as it does today.

SEUserFuncCall calls CreateUserFncArgNode once per argument with the index and the callee's name, and adds the result to a list of SEUserFuncArg. The signature and return type stay put, so that caller needs no change. The comments do need attention: the header says the handler is picked from the runtime type name, and the remark in the method says the same, so both should speak of the type instead. The only new import is System.Collections.Generic.

A test should pin the mapping: one node of each of the nine handled types, with variable references both scalar and array, and a check on the class of the wrapper that comes back. Some CreateInstance methods may choose between wrappers themselves, which still has to be checked before fixing the expected class for those. The most valuable case is a small class derived from a handled node, such as SENumber if it can be derived from, which must still come back as a HandleExprArg. That guards the exact-match rule against a later well-meant switch to is.

@@ -1,11 +1,12 @@
 /*
  * Wraps an argument passed to a user function so it can be translated as a parameter.
- * CreateUserFncArgNode picks a handler subclass from the argument's runtime type name and records
+ * CreateUserFncArgNode looks up a handler subclass by the argument's exact runtime type and records
  * the function name in a static field shared by every instance. NodeTranslate registers field
  * reads for field wrappers and returns m_sNewExpr, while GetELCode returns the wrapped argument's
  * source.
  */
 using System;
+using System.Collections.Generic;
 using BrideVo.Common;
 using XQScriptParser.Var;
 
@@ -19,6 +20,23 @@
         /// Static, so each CreateUserFncArgNode call overwrites it for all nodes.
         /// </summary>
         protected static string m_fncName;
+
+        // Builds the wrapper for one argument; nIdx is the argument's index in the call.
+        private delegate SEUserFuncArg ArgFactory(ELParserImp Parser, SENode arg, IVarBase para, int nIdx);
+
+        // Argument kinds that have a wrapper of their own, keyed by the exact node type.
+        private static readonly Dictionary<System.Type, ArgFactory> m_argFactories = new Dictionary<System.Type, ArgFactory>
+        {
+            { typeof(SENumber), (parser, arg, para, nIdx) => new HandleLiteralArg_DBL(parser, (SENumber)arg, para, nIdx) },
+            { typeof(SEBoolean), (parser, arg, para, nIdx) => new HandleLiteralArg_BOOL(parser, (SEBoolean)arg, para, nIdx) },
+            { typeof(SEString), (parser, arg, para, nIdx) => new HandleLiteralArg_STR(parser, (SEString)arg, para, nIdx) },
+            { typeof(SEConstant), (parser, arg, para, nIdx) => new HandleConstantArg_DBL(parser, (SEConstant)arg, para, nIdx) },
+            { typeof(SEField), (parser, arg, para, nIdx) => HandleFieldArg.CreateInstance(parser, (SEField)arg, para, nIdx) },
+            { typeof(SEGetField), (parser, arg, para, nIdx) => HandleGetFieldArg.CreateInstance(parser, (SEGetField)arg, para, nIdx) },
+            { typeof(SEGetQuote), (parser, arg, para, nIdx) => HandleGetQuoteArg.CreateInstance(parser, (SEGetQuote)arg, para, nIdx) },
+            { typeof(SEGetSymbolQuote), (parser, arg, para, nIdx) => HandleGetSymbolQuoteArg.CreateInstance(parser, (SEGetSymbolQuote)arg, para, nIdx) },
+            { typeof(SEVarRefNode), CreateVarArg }
+        };
 
         public SEUserFuncArg(ELParserImp Parser, SENode arg)
             : base(Parser)
@@ -54,38 +72,26 @@
             return m_arg.GetELCode();
         }
 
+        // Array variables and scalar variables get different handlers.
+        private static SEUserFuncArg CreateVarArg(ELParserImp Parser, SENode arg, IVarBase para, int nIdx)
+        {
+            SEVarRefNode varRef = (SEVarRefNode)arg;
+            if (varRef.GetVar.IsArray)
+                return HandleVarArrayArg.CreateInstance(Parser, varRef, para, nIdx);
+            else
+                return HandleVarArg.CreateInstance(Parser, varRef, para, nIdx);
+        }
+
         public static SEUserFuncArg CreateUserFncArgNode(ELParserImp Parser, SENode arg, IVarBase para, int nIdx, string strFncName)
         {
             m_fncName = strFncName;
-            // Matching is on the exact runtime type name, so subclasses of these types fall
-            // through to the expression handler; array variables and scalar variables get
-            // different handlers.
-            switch (arg.GetType().Name)
-            {
-                case "SENumber":
-                    return new HandleLiteralArg_DBL(Parser, (SENumber)arg, para, nIdx);
-                case "SEBoolean":
-                    return new HandleLiteralArg_BOOL(Parser, (SEBoolean)arg, para, nIdx);
-                case "SEString":
-                    return new HandleLiteralArg_STR(Parser, (SEString)arg, para, nIdx);
-                case "SEConstant":
-                    return new HandleConstantArg_DBL(Parser, (SEConstant)arg, para, nIdx);
-                case "SEField":
-                    return HandleFieldArg.CreateInstance(Parser, (SEField)arg, para, nIdx);
-                case "SEGetField":
-                    return HandleGetFieldArg.CreateInstance(Parser, (SEGetField)arg, para, nIdx);
-                case "SEGetQuote":
-                    return HandleGetQuoteArg.CreateInstance(Parser, (SEGetQuote)arg, para, nIdx);
-                case "SEGetSymbolQuote":
-                    return HandleGetSymbolQuoteArg.CreateInstance(Parser, (SEGetSymbolQuote)arg, para, nIdx);
-                case "SEVarRefNode":
-                    if (((SEVarRefNode)arg).GetVar.IsArray)
-                        return HandleVarArrayArg.CreateInstance(Parser, (SEVarRefNode)arg, para, nIdx);
-                    else
-                        return HandleVarArg.CreateInstance(Parser, (SEVarRefNode)arg, para, nIdx);
-                default:
-                    return new HandleExprArg(Parser, arg, para, nIdx);
-            }
+            // Matching is on the exact runtime type, so subclasses of the listed types fall
+            // through to the expression handler.
+            ArgFactory factory;
+            if (m_argFactories.TryGetValue(arg.GetType(), out factory))
+                return factory(Parser, arg, para, nIdx);
+
+            return new HandleExprArg(Parser, arg, para, nIdx);
         }
     }
 }
